The text that summarises a job search leaves out part of the filter. A custom date range appears only by its name, without the dates, and a restriction to certain job statuses is not mentioned. Two different searches can therefore read exactly the same. The summary should give the start and end dates of a custom range and the chosen statuses, while searches using neither keep their present text.

FilterDetails builds its text from the JobListFilter field, one part at a time. For the date range it formats only the JobStartDateRange value, and then it goes straight on to IsParentChecked. That is enough for a preset range, whose name says everything, but CustomRange means nothing without FromDate and ToDate. The filter also carries JobStatusAdvanceSearch, which has no part of its own between those two. The summary is probably what a user reads when choosing among earlier searches, so searches that differ only in these values cannot be told apart.

Take a filter with CustomRange from 1 to 5 March 2024. The argument given to Strings.DateRangeP0 today is " CustomRange,", and a filter for April gives the same. With US regional settings the new argument is " CustomRange (3/1/2024 - 3/5/2024),", so the two separate. A preset range still passes its name and a comma, exactly as now. For a filter holding two statuses whose descriptions are A and B, nothing is written today; the new part reads "Status: A/B, " if the localized label is "Status".

I keep the dates inside the existing date-range argument, so the same localized format string serves both cases. I use short dates in the user's culture because the summary should stay compact. Two custom ranges that differ only in time of day would still look alike, which I accept. For the statuses I reuse the localized status label from the dialog rather than invent a resource that would need translating. Its text may already end in a colon, so I trim that and add one myself, which avoids a doubled colon. The values use their descriptions instead of raw enum names, and a slash joins them because the comma already separates one part from the next.

An empty status list means no restriction, so it adds nothing. A list containing JobStatusGroups.All is treated the same way, since naming it would suggest a limit that does not exist. I also allow for a null list: the filter is probably rebuilt from saved XML, and a summary that throws on an older entry could cost the user that entry. None of this touches the filter itself or how it is stored; only the displayed text changes. The method's comment says every part is a localized format string, which stops being true for the status part, so it needs rewording.

A test should pin down four things: a preset range gives the same text as before, two custom ranges with different dates give different texts, a list of two statuses shows both descriptions, and an empty, null or All-containing list adds no status part. One more case is worth having: when the status part comes last, the summary must not end in a comma or a space, which the final TrimEnd described in the comment takes care of.

@@ -128,8 +128,9 @@
 
    
     /// <summary>
-    /// Each part that differs from its default is added as a localized format string followed by a
-    /// comma, and the final TrimEnd strips the trailing space and comma of the last part. The "only
+    /// Each part that differs from its default is added as localized text followed by a comma, and
+    /// the final TrimEnd strips the trailing space and comma of the last part. A custom date range
+    /// also shows its dates, and a status restriction lists the status descriptions. The "only
     /// my jobs" part is added whenever the filter user's full name equals the current user's.
     /// </summary>
     public string FilterDetails()
@@ -150,8 +151,31 @@
       }
       if (JobListFilter.JobStartDateRange != DateRangeType.All)
       {
-        filterDetails += string.Format(Strings.DateRangeP0, $" {JobListFilter.JobStartDateRange},");
-      }
+        string dateRange = JobListFilter.JobStartDateRange.ToString();
+        if (JobListFilter.JobStartDateRange == DateRangeType.CustomRange)
+        {
+          // The name alone does not tell two custom ranges apart, so the dates are shown as well.
+          string fromDate = JobListFilter.FromDate.ToShortDateString();
+          string toDate = JobListFilter.ToDate.ToShortDateString();
+          dateRange += $" ({fromDate} - {toDate})";
+        }
+        filterDetails += string.Format(Strings.DateRangeP0, $" {dateRange},");
+      }
+
+      // An empty list, or one that contains "All", means no status restriction.
+      var jobStatuses = JobListFilter.JobStatusAdvanceSearch;
+      if (jobStatuses != null && jobStatuses.Count > 0 && !jobStatuses.Contains(JobStatusGroups.All))
+      {
+        // The label may already end with a colon, so it is trimmed before one is added.
+        string statusLabel = Localizable.Controls.JobFilterControl_labelStatus_Text;
+        statusLabel = statusLabel.TrimEnd(' ', ':');
+
+        // Joined with a slash because the comma separates the parts of the summary.
+        string statusTexts = string.Join("/",
+          jobStatuses.Select(x => EnumProcessor.GetDescription(typeof(JobStatusGroups), x)));
+        filterDetails += $"{statusLabel}: {statusTexts}, ";
+      }
+
       if (JobListFilter.IsParentChecked)
       {
         filterDetails +=  string.Format(Strings.ShowOnlyParentJobsP0, $" {JobListFilter.IsParentChecked},");
